When a transaction rolls back because of a failure, the code that added the failure handler cannot tell why. The helper that attaches the handler keeps the handler to itself, so its ErrorMessage and ErrorSeverity can never be read. Warnings that were silently deleted also leave no trace. Callers should be able to keep hold of the handler after attaching it. After the commit they should be able to read the last failure and also a record of every failure the handler examined, in order, with its severity. Existing calls that ignore the handler must keep working unchanged.

Today the static Add method builds an ACFailureHandler, hands it to the transaction's FailureHandlingOptions, and returns void. Its own comment admits the consequence: the caller gets no reference to the handler, so ErrorMessage and ErrorSeverity cannot be read back. Those two properties are filled in carefully inside PreprocessFailures, including a fixed "Unknown Error" text so the message is never stale, but nothing outside the transaction machinery can ever see them. The class records diagnostic information that is thrown away.

The second gap is that the handler only remembers the last failure it looked at. PreprocessFailures loops over GetFailureMessages, deletes each warning it meets before the first non-warning, and returns ProceedWithRollBack at the first non-warning. ErrorMessage is overwritten on every pass of the loop, so after a run with two warnings and then an error only the error survives. That is the most useful single item. Still, the deleted warnings are exactly what a user would want to see when asking why geometry came out odd, and they vanish without a trace.

I want Add to return the handler it creates, so callers can write a line that keeps it and inspect it after Commit. Changing the return type from void to ACFailureHandler is compatible at the source level. The existing callers write ACFailureHandler.Add(transactionActiveDoc) and ACFailureHandler.Add(generatedAreaLinesTransaction) as bare statements, and those still compile and behave exactly as before, because a discarded return value is allowed. I prefer this to an overload that takes an existing handler. An overload would duplicate the option-setting code, and it would invite callers to reuse one handler across transactions. The doc comment on Add has to change, because its claim that nothing can be read back becomes false.

For the history I add a read-only Messages property backed by a List<string> created in the constructor, so it is never null. Each examined failure adds one entry of the form severity, colon, description, built from the values already stored in ErrorSeverity and ErrorMessage. I make it a list of plain strings rather than of FailureMessageAccessor objects, because those accessors probably belong to the failure-processing call and should not be kept past it. Strings are also what ErrorMessage and ErrorSeverity already are. The property exposes IList<string> with only a getter, so callers cannot replace the list.

The entry is recorded right after ErrorSeverity is set and before the warning or rollback branch. The failure that causes the rollback is therefore the last entry, and its text matches ErrorMessage and ErrorSeverity. Messages after that point are never examined, so they do not appear. The doc comment on Messages says so. If GetSeverity throws, the existing empty catch swallows it and no entry is written. I leave that as it is, because recording a guess there would make the list disagree with ErrorSeverity. Revit probably may call the preprocessor more than once for a single commit. In that case entries accumulate across the calls, which is what a reader of the history wants.

Take an example with a list of two warnings, "A" and "B", followed by an error "C". At present the result is ProceedWithRollBack, ErrorMessage is "C", ErrorSeverity is "Error", and the caller sees none of it. Under the new lines the result, the deletions and those two properties are identical. The returned handler now also holds Messages as "Warning: A", "Warning: B", "Error: C". If GetFailureMessages returns an empty list, the method returns Continue as before, ErrorMessage and ErrorSeverity stay "", and Messages is empty.

Nothing else in the processing changes. Warnings are still deleted, the first non-warning still stops the loop, SetClearAfterRollback(true) is still applied, and the return values are untouched. The only visible difference for callers is the new return value and the new property.

A test should pin down a few things. Add returns the same instance that the transaction's options hold as the preprocessor. A fresh handler has an empty, non-null Messages. For a sequence of warnings followed by an error, Messages lists every examined failure in order and ends with the rolling-back one, and later failures are absent. A warnings-only sequence yields Continue with one entry per warning.

@@ -24,6 +24,13 @@
         private string _errorSeverity;
         public string ErrorSeverity { get { return _errorSeverity; } set { _errorSeverity = value; } }
 
+        private List<string> _messages;
+        /// <summary>
+        /// One entry per failure examined, in the order met, as "Severity: description".
+        /// Failures after the one that forces a rollback are not examined and do not appear.
+        /// </summary>
+        public IList<string> Messages { get { return _messages; } }
+
         #endregion
 
         #region Constructors
@@ -32,6 +39,7 @@
         {
             ErrorMessage = "";
             ErrorSeverity = "";
+            _messages = new List<string>();
         }
 
         #endregion
@@ -40,10 +48,11 @@
 
         /// <summary>
         /// Call this before committing: it attaches a new handler to the transaction's failure
-        /// options. The caller gets no reference to that handler, so its ErrorMessage and
-        /// ErrorSeverity cannot be read back afterwards.
+        /// options and returns that handler. Keep the returned handler to read ErrorMessage,
+        /// ErrorSeverity and Messages after the commit; callers that do not need them may
+        /// ignore the return value.
         /// </summary>
-        public static void Add(Transaction pTransaction)
+        public static ACFailureHandler Add(Transaction pTransaction)
         {
             FailureHandlingOptions failureHandlingOptions = pTransaction.GetFailureHandlingOptions();
             ACFailureHandler failureHandler = new ACFailureHandler();
@@ -51,6 +60,7 @@
             // Failure messages are cleared once the rollback is done.
             failureHandlingOptions.SetClearAfterRollback(true);
             pTransaction.SetFailureHandlingOptions(failureHandlingOptions);
+            return failureHandler;
         }
 
         #endregion
@@ -76,6 +86,9 @@
                 {
                     failureSeverity = failure.GetSeverity();
                     ErrorSeverity = failureSeverity.ToString();
+                    // Keep a record of every failure examined, including warnings that are
+                    // deleted below and the failure that triggers the rollback.
+                    _messages.Add(ErrorSeverity + ": " + ErrorMessage);
                     if (failureSeverity == FailureSeverity.Warning)
                         failuresAccessor.DeleteWarning(failure);
                     else
